Applying a second selection to an existing list or collection projection means wrapping the projection in another one, so the result's source is the intermediate projection rather than the original collection. Let all projection types be extended directly through a `Then` method that keeps the original source and stays lazy.

Each projection holds a `Source` and a private `selector`, and the list version's indexer simply evaluates `selector(Source[index])`. Because the selector is private, a caller who wants to transform the items further cannot combine the two functions over the same source. The only route is to treat the projection itself as the source of a new one, which the `Select2` helpers permit since they accept an `IReadOnlyList<TIn>`. That boxes the struct, adds a layer of interface calls per step, and leaves `Source` on the outer projection pointing at the inner one.

I want `Then` on all three structs, returning the same kind of projection over the same `Source` with a composed selector. Exposing the selector as a property would also make this possible, but every caller would have to write the composition by hand. Adding an instance method called `Select2` or `Select` would silently change the type that existing chained calls get, so a separate name is safer. In the variant with `TSource`, the source type stays in the result, so nothing about the concrete collection is lost.

Take a source of 1, 2, 3, a first selector that doubles and a second that adds one. Wrapping today gives 5 at index 1, but the outer `Source` is the projection yielding 2, 4, 6. With `Then`, index 1 is still 5, computed as the second function applied to the first applied to 2, while `Source` is the original list. Neither function runs when `Then` is called; both run when an item is read.

A lambda inside a struct cannot capture `this`, so the selector has to be copied to a local first. That is also the place to reject a default instance: a value-type `TSource` is never null, so the constructor would accept it and the composed delegate would hide the missing selector until enumeration. I throw `InvalidOperationException` there, and `ArgumentNullException` for a null `next`. Each call creates a new delegate, so two separately built results probably do not compare equal. Tests should pin down the values, the preserved `Source`, the deferred calls and both exceptions.

@@ -29,6 +29,14 @@
 
     public TOut this[int index] => selector(Source[index]);
 
+    /// <summary>Returns a projection of the same source that also applies <paramref name="next"/> to each item.</summary>
+    public ListProjection<TIn, TNext> Then<TNext>(Func<TOut, TNext> next)
+    {
+      if (next is null) throw new ArgumentNullException(nameof(next));
+      var first = selector ?? throw new InvalidOperationException("The projection is not initialized.");
+      return new ListProjection<TIn, TNext>(Source, item => next(first(item)));
+    }
+
     public IReadOnlyList<TIn> Source { get; }
 
     public bool IsDefault => Source is null || selector is null;
@@ -88,6 +96,14 @@
     }
 
     public IReadOnlyCollection<TIn> Source { get; }
+
+    /// <summary>Returns a projection of the same source that also applies <paramref name="next"/> to each item.</summary>
+    public CollectionProjection<TIn, TNext> Then<TNext>(Func<TOut, TNext> next)
+    {
+      if (next is null) throw new ArgumentNullException(nameof(next));
+      var first = selector ?? throw new InvalidOperationException("The projection is not initialized.");
+      return new CollectionProjection<TIn, TNext>(Source, item => next(first(item)));
+    }
 
     public bool IsDefault => Source is null || selector is null;
 
@@ -152,6 +168,14 @@
     /// </summary>
     public bool IsDefault => EqualityComparer<TSource>.Default.Equals(Source, default(TSource)) || selector is null;
 
+    /// <summary>Returns a projection of the same source that also applies <paramref name="next"/> to each item.</summary>
+    public CollectionProjection<TSource, TIn, TNext> Then<TNext>(Func<TOut, TNext> next)
+    {
+      if (next is null) throw new ArgumentNullException(nameof(next));
+      var first = selector ?? throw new InvalidOperationException("The projection is not initialized.");
+      return new CollectionProjection<TSource, TIn, TNext>(Source, item => next(first(item)));
+    }
+
     /// <summary>Returns an enumerator over the projected items.</summary>
     public IEnumerator<TOut> GetEnumerator() => Source.Select(selector).GetEnumerator();
 
